The method that sets spacing and line-break hints for CREATE FUNCTION is harder to read than its job warrants. It looks up the statement's parse node again for nearly every assignment, walks the parameters with index bookkeeping that hides a simple loop, then skips the last one from inside, and buries the right-parenthesis padding choice one level deeper than needed. Please simplify `p3_linebreak` so the layout rules stand out and are safe to adjust. The formatted result must stay exactly the same for every option combination and any number of parameters.

`p3_linebreak` has a small job: put layout hints on the left parenthesis, on the separators between parameters, and on the right parenthesis. The rules themselves are simple, but the text around them is not. The expression `(this.@Root as _TDb2CreateFunction)` is spelled out twelve times, so each assignment starts with a cast and the token and hint that matter sit at the far end of the line.

The parameter walk is the second problem. It sets `first` to 0, `last` to the final index, copies `first` into `i`, tests `last >= i`, raises `last` by one and then runs a do-while until `i` reaches it. All of that amounts to visiting every index once. Inside, a further test drops the final index, because the body does not use parameter `i` at all; it uses the `TokenBefore` of parameter `i + 1`. So the loop visits one index too many and then filters it out.

The third awkward spot is the right parenthesis. When `BEStyle_Function_rightBEOnNewline` is off, an else block contains nothing but another if/else on `WSPadding_ParenthesesInFunction`. There are really three outcomes: own line, padded, unpadded. The nesting makes them look like a choice within a choice.

I want to fetch the node once into a local called `root` at the top and use it throughout. Nothing in this method assigns `Root`, and the helper it calls, `p3_formatlfcomma`, is handed one separator token and style settings, so it is probably safe to assume the node stays the same for the whole call. That is the one assumption worth confirming. If the cast ever yielded null, the method would still fail with a null reference: the left parenthesis padding hint is written on both branches, so neither form can get past that point without a node.

For the separators, the natural description is that each parameter after the first has a separator before it. Starting a for loop at index 1 says that directly and removes the need for the filter. I take the count once before the loop, as the present code does for its loop bound, so the number of steps is still settled up front. The null check on `_lstParameters` stays, since a function without a parameter list has to pass through here untouched.

Take three parameters a, b and c. Today `last` begins at 2 and becomes 3, and `i` takes 0, 1 and 2. The calls happen for `i` equal to 0 and 1, which format the tokens before b and c, and index 2 is skipped by the inner test. With the loop starting at 1 and a count of 3, `i` takes 1 and 2 and formats the tokens before b and c. The calls are the same, in the same order, with the same style arguments and the same trailing 0.

The small cases agree as well. With one parameter, `last` goes from 0 to 1, `i` is 0, the inner test compares 0 with 0 and nothing is formatted; the new condition `1 < 1` is false at once. With an empty list, `last` is -1 and the present guard skips the do-while; the new condition `1 < 0` is false too. So no separate guard for an empty list is needed, and nothing reads past the end, because the highest index used is the count minus one.

On the right parenthesis, I flatten the nested block into an else-if chain. With the newline option on, the break hint is 1, the space hint is the configured indent size, and `pp_spacebefore_afterprevtoken` is left alone, whatever the padding option says. With it off and padding on, that hint becomes 1, and with both off it becomes 0. Those are today's three results, and the existing comment about padding not applying on its own line remains correct.

I considered folding the padding assignments into conditional expressions, one line each. I prefer the explicit branches: they match how the rest of the method is written, and a conditional expression would be typed as int, which would matter if either hint field turned out to be narrower. I also considered a helper for setting hints on a token, but the two parentheses use different fields when padding is applied, so it would need parameters that obscure more than they save.

The signature and the class's public surface are unaffected. The pretty printer checks that its owner is a `TDb2CreateFunction`, and the command factory still constructs one from a vendor, so neither needs attention. A useful test would format functions with zero, one and three parameters under each combination of the left-newline, right-newline and padding options, and compare the text with what is produced today. The three-parameter case should pin that both separators are formatted, and the one-parameter case that none is.

@@ -210,61 +210,49 @@
         /// </summary>
         protected internal override void p3_linebreak()
         {
+            _TDb2CreateFunction root = this.@Root as _TDb2CreateFunction;
             // The left parenthesis gets a line break and a space-before hint of leftBEIndentSize
             // only when this option is on; otherwise those two hints are left as they are.
             if (lzbasetype.gFmtOpt.@BEStyle_Function_leftBEOnNewline)
             {
-                (this.@Root as _TDb2CreateFunction).@_stLparen.@pp_linebreakbefore = 1;
-                (this.@Root as _TDb2CreateFunction).@_stLparen.@pp_spacebefore = lzbasetype.gFmtOpt.@BEStyle_Function_leftBEIndentSize;
+                root.@_stLparen.@pp_linebreakbefore = 1;
+                root.@_stLparen.@pp_spacebefore = lzbasetype.gFmtOpt.@BEStyle_Function_leftBEIndentSize;
             }
             // The padding hint after the left parenthesis is always written: 1 when padding inside
             // function parentheses is on, 0 when it is off.
             if (lzbasetype.gFmtOpt.@WSPadding_ParenthesesInFunction)
             {
-                (this.@Root as _TDb2CreateFunction).@_stLparen.@pp_spaceafter = 1;
+                root.@_stLparen.@pp_spaceafter = 1;
             }
             else
             {
-                (this.@Root as _TDb2CreateFunction).@_stLparen.@pp_spaceafter = 0;
-            }
-            if ((this.@Root as _TDb2CreateFunction).@_lstParameters != null)
-            {
-                int first = 0;
-                int last = (this.@Root as _TDb2CreateFunction).@_lstParameters.Count() - 1;
-                int i = first;
-                if (last >= i)
-                {
-                    last++;
-                    do
-                    {
-                        // Only the separators between parameters are formatted, so n parameters
-                        // give n-1 calls to p3_formatlfcomma.
-                        if (i != (this.@Root as _TDb2CreateFunction).@_lstParameters.Count() - 1)
-                        {
-                            this.p3_formatlfcomma(((this.@Root as _TDb2CreateFunction).@_lstParameters[i + 1] as TLz_Db2FuncParam).@TokenBefore, lzbasetype.gFmtOpt.@Parameters_Style, lzbasetype.gFmtOpt.@Parameters_Comma, 0);
-                        }
-                        i++;
-                    }
-                    while (i != last);
+                root.@_stLparen.@pp_spaceafter = 0;
+            }
+            if (root.@_lstParameters != null)
+            {
+                // Only the separators between parameters are formatted. Each one is the token
+                // before its parameter, so the walk starts at the second parameter and n
+                // parameters give n-1 calls to p3_formatlfcomma.
+                int count = root.@_lstParameters.Count();
+                for (int i = 1; i < count; i++)
+                {
+                    this.p3_formatlfcomma((root.@_lstParameters[i] as TLz_Db2FuncParam).@TokenBefore, lzbasetype.gFmtOpt.@Parameters_Style, lzbasetype.gFmtOpt.@Parameters_Comma, 0);
                 }
             }
             // When the right parenthesis goes on its own line, the padding option is not applied
             // to it.
             if (lzbasetype.gFmtOpt.@BEStyle_Function_rightBEOnNewline)
             {
-                (this.@Root as _TDb2CreateFunction).@_stRparen.@pp_linebreakbefore = 1;
-                (this.@Root as _TDb2CreateFunction).@_stRparen.@pp_spacebefore = lzbasetype.gFmtOpt.@BEStyle_Function_rightBEIndentSize;
+                root.@_stRparen.@pp_linebreakbefore = 1;
+                root.@_stRparen.@pp_spacebefore = lzbasetype.gFmtOpt.@BEStyle_Function_rightBEIndentSize;
+            }
+            else if (lzbasetype.gFmtOpt.@WSPadding_ParenthesesInFunction)
+            {
+                root.@_stRparen.@pp_spacebefore_afterprevtoken = 1;
             }
             else
             {
-                if (lzbasetype.gFmtOpt.@WSPadding_ParenthesesInFunction)
-                {
-                    (this.@Root as _TDb2CreateFunction).@_stRparen.@pp_spacebefore_afterprevtoken = 1;
-                }
-                else
-                {
-                    (this.@Root as _TDb2CreateFunction).@_stRparen.@pp_spacebefore_afterprevtoken = 0;
-                }
+                root.@_stRparen.@pp_spacebefore_afterprevtoken = 0;
             }
         }
         /// <summary>
